The alert history search is hard to trust and hard to maintain. Choosing neither a date range nor a province does nothing: no request, no message, just an empty list. A "from" date later than the "to" date is sent to the server anyway. A province name that cannot be resolved is searched as province id 0. On top of that, the query and result handling is copied three times, once for each filter combination. The search should use one query path, and it should tell the user when a search cannot be run meaningfully.

Today ExecutefilterEventsCommand branches on two conditions. The first is whether either picker differs from today. The second is whether SelectText has text. Three of the four combinations each carry their own copy of the same work. Each builds a slightly different query string, calls GetFilterManual with the "/alerts?q" path, and checks for an empty reply or "[]". On an empty result it adds the "No se encontraron registros." placeholder. Otherwise it deserializes and loops through the alerts, calling SetImageEvent for each one. The fourth combination, no range and no province, has no branch at all. Before returning, the command has already replaced AlertFilter with a fresh empty collection and toggled IsBusy and IsVisible. So the user taps search, the previous results vanish, and nothing explains why.

That silent case is the most visible gap, but two more live in the same code. A reversed range is never checked. If DateFrom is tomorrow and DateTo is today, the first condition is true because DateFrom differs from today. The query then asks for alert_date_gteq tomorrow and alert_date_lteq today. That is an impossible range, so the user probably gets the "no records" placeholder and never learns that the dates are the cause. The province lookup has a similar flaw. GetProviceIdByName returns 0 whenever the reply is null, empty, malformed or throws. The comment in the date-and-province branch admits this. The 0 is concatenated straight into alert_provinces_province_id_eq, so a failed lookup looks exactly like "this province has no alerts".

The triplication is what lets these gaps survive. Any fix to the result handling, such as the null Event case or the placeholder text, has to be made three times. Any new filter would need yet another copy. So I want to fix the behaviour and the structure together. I will build one query from whichever filters are active, run one request, and pass the reply to one loader.

For the query I will collect conditions into a List<string> and join them with the existing AND constant, which is "&q". The region of operator constants already exists, and its comment says the filter strings spell their operators out inline instead of using them. I will add GTEQ and LTEQ next to EQ, IT and GT, because the date keys need "gteq" and "lteq" and neither exists yet. The keys are then written as "[alert_date_" + GTEQ + "]". That comment becomes false, so I will rewrite it to say the search builds its keys from these constants. The "yyyy-M-d" format moves into a DATE_FORMAT constant, and the placeholder text moves into NO_RECORDS. Then the shared loader and any future caller use the same strings. The new list type needs a using for System.Collections.Generic.

It matters that the wire format stays byte-for-byte the same, because the server-side filter keys are a protocol I must not touch. Take DateFrom of 2024-3-1, DateTo of 2024-3-7 and a province whose lookup yields 5. Today the date-and-province branch produces "[alert_date_gteq]=2024-3-1&q[alert_date_lteq]=2024-3-7&q[alert_provinces_province_id_eq]=5". The joined list produces the same string: three conditions separated by "&q", in the same order, with dates before the province. The date-only case joins two conditions, and the province-only case is a single condition with no separator. Both match the strings that exist now. The Trim call on the query stays, so nothing about the request changes.

The query builder is async because the province lookup is. I considered having it throw when the lookup gives 0, but the surrounding catch shows the generic "Inconveniente al cargar la informacion" message. That would hide the specific reason, which is the whole point of the change. Instead the builder returns null for an unresolvable province. The command checks for null inside the try and shows "No se encontró la provincia seleccionada." before returning. Because that return is inside the try, the finally still restores IsVisible and IsBusy, so the command cannot get stuck disabled. I treat 0 as "unknown" because GetProviceIdByName uses 0 as its failure value. A real province with id 0 is probably not something the server hands out. I will add a sentence to that method's summary so the contract is stated where the value comes from.

The two refusals move to the top of the command, before AlertFilter is replaced and before IsBusy is raised. The first is "neither range nor province" and the second is "DateFrom after DateTo". This ordering matters. A user who mistypes a date keeps the results already on screen and only sees the message. No request is made, and the busy state is never raised. The comment about a new collection on each run becomes "each accepted search". The reversed-range check can be a plain DateFrom.Date > DateTo.Date. If both pickers are today they are equal, so the check can only fire when a range has actually been chosen. It needs no extra hasDateRange guard.

The result loader takes the raw reply and does what each copy does now. On a null, empty or "[]" reply it adds the placeholder. Otherwise it deserializes to ObservableCollection<AlertModel> and, for each alert in order, awaits SetImageEvent and adds the alert. It does not catch anything itself. A deserialization failure or an alert with a null Event still propagates to the command's catch. Alerts added before the failure stay in the list, as they do today. The per-alert comments about sequential calls and the null Event move into the loader's summary, so they still sit next to the code they describe.

Now the examples under the new lines. Both pickers on today and an empty SelectText used to leave an empty list and show nothing. Now the previous list stays and the user sees "Seleccione un rango de fechas o una provincia para buscar.". DateFrom tomorrow with DateTo today used to send the impossible range and probably show the placeholder. Now it shows "La fecha inicial no puede ser posterior a la fecha final." and sends nothing. A province name the lookup cannot resolve used to query id 0 and probably produce the placeholder. Now it clears the list, shows the province message, and the finally re-enables the command.

Some behaviour stays exactly as it is. The placeholder row, the icon mapping in SetImageEvent, the generic error message in the catch, the finally block and the "today on both pickers means no range" rule are all unchanged. That rule keeps its explanatory comment but moves to where hasDateRange is computed. The constructor still starts both dates at today. I will extend its comment to say that the command, seeing no range and no province, now refuses to search rather than running nothing. The file header gets the same update, plus the unresolved-province behaviour.

Callers are unaffected at the API level. The page constructs the view model with itself, and the test project constructs it with a null page. The constructor's signature and body do not change. FilterEventsCommand, NavigationTo and every public property keep their names and types. The only observable differences are the three new messages and the fact that refused searches keep the previous results instead of blanking them.

A test should pin down the exact query strings for the three filter combinations, so that the join cannot drift from the "&q" format the server expects. It should also cover the two refusals: the empty case and the reversed range must leave AlertFilter as it was and never call the client. The province path should show that a lookup returning 0 leads to the province message and not to a request with id 0. Finally, a reply of "[]" must still produce exactly one placeholder row carrying NO_RECORDS.

@@ -3,11 +3,14 @@
  * alert. FilterEventsCommand builds a query string from DateFrom, DateTo and SelectText, sends it
  * to the API client, deserializes the JSON reply into AlertFilter and looks up each alert's event
  * type to pick its image. When both dates equal today, the date range is left out of the query. A
- * province name is first turned into a numeric id by a separate lookup. IsBusy and IsVisible are
+ * province name is first turned into a numeric id by a separate lookup, and a name that cannot be
+ * resolved is reported instead of searched. A search with neither a date range nor a province, or
+ * with DateFrom after DateTo, is refused with a message before any request. IsBusy and IsVisible are
  * lowered while a search runs and restored in a finally block, and NavigationTo opens the detail
  * page for a tapped alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZenlaDor.Models;
 using ZenlaDor.Services;
@@ -24,12 +27,14 @@
 
         #region - Operador Xpath -
         /// <summary>
-        /// Query-operator suffixes and separators in the q[field_operator] style; the filter
-        /// strings below spell their operators out inline rather than building them from these.
+        /// Query-operator suffixes and separators in the q[field_operator] style; the alert
+        /// search builds its filter keys from these and joins them with AND.
         /// </summary>
         const string EQ = "eq";// equals igual
         const string IT = "lt";//less than menor que
         const string GT = "gt";//greater than mayor que
+        const string GTEQ = "gteq";//greater than or equal mayor o igual que
+        const string LTEQ = "lteq";//less than or equal menor o igual que
         const string CONT = "cont";//conatins contiene
         const string START = "start";//Comienza con
         const string END = "end";//Termina con
@@ -42,6 +47,9 @@
         MiratixApiClient miratixApiClient;
         NavigationServices navigationServices;
         DialogService dialogService = new DialogService();
+
+        const string DATE_FORMAT = "yyyy-M-d";
+        const string NO_RECORDS = "No se encontraron registros.";
        
 
         RelayCommand<Object> navigationTo;
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// Both dates start at today, which ExecutefilterEventsCommand reads as "no date range
-        /// chosen" until the user changes one of them.
+        /// chosen" until the user changes one of them; with no province either, it refuses to search.
         /// </summary>
         public AlertHistoryPageViewModel(Page page) : base(page)
         {
@@ -133,129 +141,47 @@
 
         async Task ExecutefilterEventsCommand()
         {
-            // A new collection is assigned on each run, so results from the previous search are
-            // dropped before the request is made.
+            // Today on both pickers means no range. For example, moving only DateFrom back a
+            // week makes this true, and the query then covers that week through today.
+            bool hasDateRange = DateFrom.Date != DateTime.Now.Date || DateTo.Date != DateTime.Now.Date;
+            bool hasProvince = !string.IsNullOrWhiteSpace(SelectText);
+
+            // Searches that cannot produce a meaningful query are refused before anything is
+            // cleared or requested, so the previous results stay on screen.
+            if (!hasDateRange && !hasProvince)
+            {
+                await dialogService.ShowMessage("Mensaje", "Seleccione un rango de fechas o una provincia para buscar.");
+                return;
+            }
+
+            if (DateFrom.Date > DateTo.Date)
+            {
+                await dialogService.ShowMessage("Mensaje", "La fecha inicial no puede ser posterior a la fecha final.");
+                return;
+            }
+
+            // A new collection is assigned on each accepted search, so results from the previous
+            // search are dropped before the request is made.
             AlertFilter = new ObservableCollection<AlertModel>();
             IsBusy = true;
             IsVisible = false;
 
             try
             {
-                // Today on both pickers means no range. For example, moving only DateFrom back a
-                // week makes this true, and the query then covers that week through today.
-                if (DateFrom.Date != DateTime.Now.Date || DateTo.Date != DateTime.Now.Date)
+                // One query string for every combination of filters. It begins at the bracketed
+                // key, and the path argument ends with "?q", so the two parts read as
+                // q[...]=...&q[...]=... parameters.
+                string query = await BuildAlertQuery(hasDateRange, hasProvince);
+
+                if (query == null)
                 {
-
-                    if (!string.IsNullOrWhiteSpace(SelectText))
-                    {
-                        // Date-and-province query. The format "yyyy-M-d" writes month and day
-                        // without leading zeros, so the 7th of March renders as year-3-7. The
-                        // province id comes from GetProviceIdByName and is 0 when that lookup
-                        // fails.
-                        string containerMixreq = "[alert_date_gteq]=" + DateFrom.Date.ToString("yyyy-M-d") + "&q[alert_date_lteq]=" + DateTo.Date.ToString("yyyy-M-d") + "&q[alert_provinces_province_id_eq]="+ await GetProviceIdByName(SelectText);
-
-                        // The built string begins at the bracketed key, and the path argument ends
-                        // with "?q", so the two parts read as q[...]=...&q[...]=... parameters.
-                        var filerEvents = await miratixApiClient.GetFilterManual("/alerts?q", containerMixreq.Trim());
-
-
-                        // An empty reply or an empty JSON array produces one placeholder row whose
-                        // event name carries the "no records" text, so the list is never blank
-                        // after a search.
-                        if (string.IsNullOrEmpty(filerEvents) || filerEvents == "[]")
-                        {
-
-                            AlertFilter.Add(new AlertModel() { Event = new EventModel { Name = "No se encontraron registros." } });
-                        }
-                        else
-                        {
-
-
-                            var routes = JsonConvert.DeserializeObject<ObservableCollection<AlertModel>>(filerEvents);
-
-                            foreach (var eventFilther in routes)
-
-                            {
-
-                                // Each alert costs one more API call for its event type, made one
-                                // after another. An alert whose Event is null throws here, and the
-                                // catch leaves the alerts added so far in the list.
-                                eventFilther.ImageEvent = await SetImageEvent(eventFilther.Event.event_type_id);
-                                AlertFilter.Add(eventFilther);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Date-only query, used when a range is set but no province is chosen.
-                        string containerq = "[alert_date_gteq]=" + DateFrom.Date.ToString("yyyy-M-d") + "&q[alert_date_lteq]=" + DateTo.Date.ToString("yyyy-M-d");
-
-                        var filerEvents = await miratixApiClient.GetFilterManual("/alerts?q", containerq.Trim());
-
-
-                        if (string.IsNullOrEmpty(filerEvents) || filerEvents == "[]")
-                        {
-
-                            AlertFilter.Add(new AlertModel() { Event = new EventModel { Name = "No se encontraron registros." } });
-                        }
-                        else
-                        {
-
-
-                            var routes = JsonConvert.DeserializeObject<ObservableCollection<AlertModel>>(filerEvents);
-
-                            foreach (var eventFilther in routes)
-
-                            {
-
-                                eventFilther.ImageEvent = await SetImageEvent(eventFilther.Event.event_type_id);
-                                AlertFilter.Add(eventFilther);
-                            }
-                        }
-
-                    }
-
-
-
+                    await dialogService.ShowMessage("Mensaje", "No se encontró la provincia seleccionada.");
+                    return;
                 }
-                else {
-
-
-
-                    // With no date range and no province chosen there is no else branch, so the
-                    // list simply stays empty.
-                    if (!string.IsNullOrWhiteSpace(SelectText))
-                    {
-                        // Province-only query, with no date keys in the string.
-                        string containerMix = "[alert_provinces_province_id_eq]=" + await GetProviceIdByName(SelectText);
-
-                        var filerEvents = await miratixApiClient.GetFilterManual("/alerts?q", containerMix.Trim());
-
-
-                        if (string.IsNullOrEmpty(filerEvents) || filerEvents == "[]")
-                        {
-
-                            AlertFilter.Add(new AlertModel() { Event = new EventModel { Name = "No se encontraron registros." } });
-                        }
-                        else
-                        {
-
-
-                            var routes = JsonConvert.DeserializeObject<ObservableCollection<AlertModel>>(filerEvents);
-
-                            foreach (var eventFilther in routes)
-
-                            {
-
-                                eventFilther.ImageEvent = await SetImageEvent(eventFilther.Event.event_type_id);
-                                AlertFilter.Add(eventFilther);
-                            }
-                        }
-                    }
-
-                }
-
+
+                var filerEvents = await miratixApiClient.GetFilterManual("/alerts?q", query.Trim());
+
+                await LoadAlerts(filerEvents);
 
             }catch (Exception e)
             {
@@ -272,9 +198,40 @@
         }
 
         /// <summary>
+        /// Builds the filter part of the alerts query from the chosen date range and province,
+        /// with the date keys first, joined by AND. Dates use DATE_FORMAT, which writes month and
+        /// day without leading zeros, so the 7th of March renders as year-3-7. Returns null when a
+        /// province is chosen but its id cannot be resolved, so the caller reports it instead of
+        /// querying province 0.
+        /// </summary>
+        async Task<string> BuildAlertQuery(bool hasDateRange, bool hasProvince)
+        {
+            var conditions = new List<string>();
+
+            if (hasDateRange)
+            {
+                conditions.Add("[alert_date_" + GTEQ + "]=" + DateFrom.Date.ToString(DATE_FORMAT));
+                conditions.Add("[alert_date_" + LTEQ + "]=" + DateTo.Date.ToString(DATE_FORMAT));
+            }
+
+            if (hasProvince)
+            {
+                int provinceId = await GetProviceIdByName(SelectText);
+                if (provinceId == 0)
+                {
+                    return null;
+                }
+                conditions.Add("[alert_provinces_province_id_" + EQ + "]=" + provinceId);
+            }
+
+            return string.Join(AND, conditions);
+        }
+
+        /// <summary>
         /// Resolves a province name to its id by reading "id" from the first element of the JSON
         /// array the client returns. A null reply gives 0. An empty array, a non-array reply or any
-        /// thrown exception is swallowed and also gives 0.
+        /// thrown exception is swallowed and also gives 0. BuildAlertQuery treats 0 as an unknown
+        /// province.
         /// </summary>
         async Task<int> GetProviceIdByName(string s)
         {
@@ -298,6 +255,30 @@
         }
 
         /// <summary>
+        /// Fills AlertFilter from the JSON reply. An empty reply or an empty JSON array produces
+        /// one placeholder row whose event name carries the "no records" text, so the list is
+        /// never blank after a search. Each alert costs one more API call for its event type, made
+        /// one after another; an alert whose Event is null throws, and the caller's catch leaves
+        /// the alerts added so far in the list.
+        /// </summary>
+        async Task LoadAlerts(string filerEvents)
+        {
+            if (string.IsNullOrEmpty(filerEvents) || filerEvents == "[]")
+            {
+                AlertFilter.Add(new AlertModel() { Event = new EventModel { Name = NO_RECORDS } });
+                return;
+            }
+
+            var routes = JsonConvert.DeserializeObject<ObservableCollection<AlertModel>>(filerEvents);
+
+            foreach (var eventFilther in routes)
+            {
+                eventFilther.ImageEvent = await SetImageEvent(eventFilther.Event.event_type_id);
+                AlertFilter.Add(eventFilther);
+            }
+        }
+
+        /// <summary>
         /// Fetches the event type by id, then maps its Name to an icon file. Some names share an
         /// icon, such as Ciclón with Huracán and Deslizamiento de tierra with Tsunami, and any
         /// unlisted name falls back to the hurricane icon. A null eventType throws, which the
